Every time one of the add, edit or type-edit dialogs closes, or the refresh button is pressed, the drink list reloads and the selection jumps back to the top row. With a long list the user has to scroll and find the drink again after each edit, and pressing edit again straight away opens the wrong drink. After any reload triggered from this screen, the drink that was selected before should still be selected and scrolled into view. If that drink no longer exists, the grid should simply behave as it does today.

The form has a single reload routine, napluoi, which hands a query to clsDanhSach.NapLuoi and lets it refill dgv_ds. The load handler, the add, edit and type-edit handlers, and the refresh button all call it. Refilling the grid almost certainly resets its data source, and that resets the current row to the first one. Nothing in the form records which drink was selected before the reload, so that position is lost each time.

This shows most in btnsua_Click. A user double-clicks a drink near the bottom (dgv_ds_CellDoubleClick routes to btnsua_Click), changes the price and closes the dialog. The grid reloads and the current row is the first drink in manu order. If the user presses edit again to fix a typo, clsDanhSach.Chon(dgv_ds, "Mã") now returns the first drink's code, so the dialog opens on a different drink. btnsualoai_Click has the same problem: after the type is edited, the drink that was used to reach that type is no longer selected.

For the fix, I want the reload to remember the selected drink's code, refill the grid, then find the row with that code and make it current again. The code is already read through clsDanhSach.Chon(dgv_ds, "Mã"). btnsua_Click depends on that call returning an empty string when nothing is selected, so I can use it the same way before the reload. An empty result means there is nothing to restore.

I have two options. One is to give napluoi a parameter. The other is to add a separate reload that wraps it. The load handler has nothing to restore, and napluoi as written is a plain full reload. So I keep napluoi as it is and add a small wrapper that captures the code, calls napluoi, and then calls a helper to reselect the row. The add, edit, type-edit and refresh handlers switch to the wrapper, and the load handler keeps calling napluoi directly. I also considered restoring by row index. I reject it because the grid is ordered by nu.manu, so an added drink would shift every index after it. Matching on the code is the only key that stays stable.

The reselect helper walks dgv_ds.Rows and compares each row's "Mã" cell, as a trimmed string, with the remembered code. Trimming matters because the code may be a fixed-width character column and could come back padded. It skips the new-row placeholder in case the grid allows user rows. It also checks that the "Mã" column exists before indexing it, so a future change to the query cannot make it throw. When it finds a match, it sets CurrentCell to the first visible cell of that row and marks the row selected. Setting CurrentCell on a hidden column would throw, so the helper picks the first visible cell instead of always using the code cell. Setting CurrentCell also scrolls the row into view, so no explicit scrolling is needed.

If no row matches, the helper does nothing and the grid stays wherever clsDanhSach.NapLuoi left it, which is today's behaviour. This happens when the drink was deleted somewhere else or its code was changed in the edit dialog. The header comment currently says only that the grid reloads after each dialog closes. I extend it to say the selection is put back on the same drink, so it stays accurate.

For the add dialog, the remembered drink is whichever row was selected before the user pressed add. After the reload, the selection stays on that drink and does not jump to the top. I do not try to select the newly added drink, because nothing here tells me its code after frmthemnuocuong closes.

Here are two examples. Suppose the grid shows drinks with codes NU01 to NU40, NU35 is selected, and the user edits its price. Today, after the dialog closes, the current row is NU01 and a second click on edit opens NU01. After the change, the reload finds NU35 again and makes it current, and a second click on edit opens NU35. In the second example, no row is selected and the user presses refresh. Chon returns "", the helper returns at once, and the result is the same as today.

The public surface does not change. TAIKHOAN is still set by the main form before the window is opened through a menu item. The query, its columns and their order are untouched, and so is the parameterised lookup in btnsualoai_Click. A test that opens the drink screen through its menu button still gets the same grid contents. To pin the feature down, a test should select a row that is not first, invoke the refresh button, and assert that the current row's "Mã" is unchanged. A second test should clear the selection, refresh, and check that nothing throws and the grid still loads.

@@ -1,6 +1,7 @@
 /*
  * Lists drinks with their type and unit and opens modal add, edit and type-edit forms, reloading
- * the grid after each one closes. The grid also carries the type code, which btnsualoai_Click uses
+ * the grid after each one closes and putting the selection back on the drink that was selected
+ * before, as the refresh button does too. The grid also carries the type code, which btnsualoai_Click uses
  * to fetch the full type row before editing it.
  */
 using System;
@@ -29,6 +30,35 @@
                 + " from nuocuong nu left join loainuocuong l on l.malnu=nu.loainu left join donvitinh d on d.madvt=nu.dvt order by nu.manu");
         }
 
+        // Reloads the grid and selects the same drink again, matched on its "Mã".
+        void napluoigiu()
+        {
+            string ma = clsDanhSach.Chon(dgv_ds, "Mã");
+            napluoi();
+            chonlai(ma);
+        }
+
+        // Makes the row whose "Mã" equals ma current. If there is none, the grid is left as loaded.
+        void chonlai(string ma)
+        {
+            if (string.IsNullOrEmpty(ma) || !dgv_ds.Columns.Contains("Mã")) return;
+            foreach (DataGridViewRow r in dgv_ds.Rows)
+            {
+                if (r.IsNewRow) continue;
+                object v = r.Cells["Mã"].Value;
+                if (v == null || v.ToString().Trim() != ma.Trim()) continue;
+                // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (!c.Visible) continue;
+                    dgv_ds.CurrentCell = c;
+                    break;
+                }
+                r.Selected = true;
+                return;
+            }
+        }
+
         private void frmnuocuong_Load(object sender, EventArgs e)
         {
             napluoi();
@@ -39,7 +69,7 @@
             frmthemnuocuong f = new frmthemnuocuong();
             f.TAIKHOAN_them = TAIKHOAN;
             f.ShowDialog();
-            napluoi();
+            napluoigiu();
         }
 
         private void btnsua_Click(object sender, EventArgs e)
@@ -52,7 +82,7 @@
             f.txttennu.Text = clsDanhSach.Chon(dgv_ds, "Tên Nước Uống");
             f.txtgia.Text = clsDanhSach.Chon(dgv_ds, "Giá");
             f.ShowDialog();
-            napluoi();
+            napluoigiu();
         }
 
         private void btnsualoai_Click(object sender, EventArgs e)
@@ -72,7 +102,7 @@
                 f.txttenloai.Text = dt.Rows[0][1].ToString();
                 f.txtghichu.Text = dt.Rows[0][2].ToString();
                 f.ShowDialog();
-                napluoi();
+                napluoigiu();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Lỗi"); }
         }
@@ -84,7 +114,7 @@
 
         private void btnlammoi_Click(object sender, EventArgs e)
         {
-            napluoi();
+            napluoigiu();
         }
     }
 }
